The alchemy pot can start a brew and walk it forward, but has no proper way to end one. Setting the state to empty leaves the old item, ingredients and remaining distance behind, and setting it to made leaves distance still to walk. We want the pot to support collecting a made item, giving up a brew under way and getting its ingredients back, and completing a brew at once, each refused when the pot is in the wrong state. Callers should also be able to ask beforehand what giving up would return. Existing calls and saved data must behave as before.

The pot in CRenkinData has a clear beginning and middle. BeginRenkin stores the item and ingredients, sets the distance and moves the state to MAKING, and StepRenkin takes walked distance off until the brew turns MAKED. What is missing is the end. The only tool for getting from MAKING or MAKED back to NONE, short of wiping everything with Initialize or overwriting it all with CopyTo, is SetRenkinState, and that method assigns m_state and nothing else.

That matters because the pot's data is four things that belong together: m_state, m_itemNo, m_recipeItemNo and m_remainDist. A caller who empties the pot with SetRenkinState(NONE) changes one of the four. The pot then says it is empty while GetRenkinInfo still copies out the last item and GetRemainDist still gives the last distance.

A concrete case shows it. Take a brew of item 12 from ingredients 3, 3 and 0, begun with a distance of 200, and walk 50. The remaining distance is 150. With the present lines, SetRenkinState(NONE) leaves GetRenkinInfo handing out item 12 with 3, 3, 0, and GetRemainDist returning 150. Giving up through the new CancelRenkin returns true, hands over that same item 12 with 3, 3, 0, and afterwards the state is NONE, the item and every ingredient are 0, and the distance is 0.

The same gap exists in the other direction. CRENKIN sets MAKED directly on the pot, which in the example above produces a finished item with 150 still to walk. When StepRenkin finishes a brew it also sets m_remainDist to 0, so two roads to MAKED leave different data. FinishRenkin gives the immediate completion the same result as walking: distance 0, state MAKED. StepRenkin now calls it for its own last step, so there is one definition of being finished.

The obvious alternative is to make SetRenkinState itself clean up, clearing the pot on NONE and the distance on MAKED. I decide against it. It is a plain setter that callers already use, and some code probably reads the brew information after changing the state. Clearing behind its back could lose an item the player has earned. I leave its behaviour alone and give it a comment saying that it changes only the state and pointing to the operations that keep the rest in step.

TakeOutRenkin and CancelRenkin are the same movement from different states: check the state, copy the contents out, empty the pot. I put that into a private EmptyOut that takes the required state, so the order is written once. The order is important, because copying after clearing would hand the caller nothing but zeros.

The two stay separate as public methods because they mean different things to the player. After TakeOutRenkin the caller gives out item_no, and the ingredients are spent. After CancelRenkin the caller gives back the ingredients, and item_no is something that never got made. A single method that empties whatever is there would push that decision to every caller, and a mistake there duplicates or loses items.

Refusal is part of the contract. TakeOutRenkin on a brew that is still MAKING returns false and leaves the pot untouched, as does CancelRenkin on one that is already MAKED, and both return false on an empty pot. A second TakeOutRenkin right after a successful one therefore fails, which is what keeps one brew from paying out twice. On refusal the out parameter is a fresh RENKIN_MAKINF, probably all zeros as constructed, and the comments tell callers to go by the return value.

Giving ingredients back raises a question that has to be answered before the pot is emptied: is there room in the bag? Once CancelRenkin has run, the ingredients are in the caller's hands. So I add GetCancelItemNum, which counts the filled slots that giving up would return, and an overload that counts one particular item. In the example the first gives 2 and the overload gives 2 for item 3. Both give 0 unless a brew is MAKING, so neither a made item nor leftovers from a bare SetRenkinState are reported as returnable.

An unfilled slot is 0, as the comment on m_recipeItemNo says today. With the counting code now depending on that value, I name it NO_ITEM and let the comment refer to the name. Asking the overload about NO_ITEM itself returns 0, since otherwise a brew with one unused slot would claim to return one of nothing. Clearing the array still goes through Conversion.ZeroClear, as Initialize does it now, which fits NO_ITEM being 0.

Initialize resets the same four pot fields by hand after clearing the recipe flags. Those assignments become ClearPot, shared with EmptyOut, and the results are the same: NONE, item 0, zeroed ingredients, distance 0. The gain is that emptying the pot and resetting it cannot drift apart if the pot ever carries more data.

I do not make TakeOutRenkin mark the recipe as completed, tempting as it is. CompleteRenkin works on recipe numbers, and the pot holds an item number and ingredients, with no recipe number. CRENKIN already calls CompleteRenkin with the number it has from the recipe. Storing that number here would need a new field, and the class is Serializable and sits in the save data, so I keep the set of fields exactly as it is. Everything I add is a method or a constant.

BeginRenkin keeps its behaviour as well. It overwrites whatever is in the pot, and refusing an occupied pot would be a different rule that CRENKIN may not be ready for, so I only state the fact in its comment. Likewise a brew begun with distance 0 is still MAKING until the next step, as now, though FinishRenkin can complete it directly.

Tests should pin the whole cycle: begin, step, take out, and then a pot with state NONE, zero item and ingredients and zero distance. They should check each refusal with the pot's contents unchanged afterwards, a second take-out failing, FinishRenkin leaving distance 0 from 150, and the counts for 3, 3, 0 while brewing, once made, and when empty. One more check should hold SetRenkinState to changing only the state, since existing callers probably depend on it. Moving CRENKIN over to the new operations is a separate step.

@@ -5,6 +5,8 @@
 /// れんきんアクション用データ
 /// What the player knows of each recipe (known, completed) and the brew in the pot: its state,
 /// the item and ingredients, and the distance still to walk before it is done.
+/// A brew is begun, walked or finished at once, and then taken out; one still under way can be
+/// given up for its ingredients. Taking out and giving up both leave the pot empty.
 /// </summary>
 [Serializable][XmlRootAttribute("CRenkinData")]
 public class CRenkinData : CppClass
@@ -13,20 +15,21 @@
 	public enum RENKIN_MIX_ST
 	{
 		NONE,		// 空
-		MAKING,		// 錬金中
-		MAKED,		// 完成して取り出し待ち
+		MAKING,		// 錬金中 (CancelRenkin で中止)
+		MAKED,		// 完成して取り出し待ち (TakeOutRenkin で取り出し)
 	}
 
 	/// <summary> Recipe numbers 0 to RECIPE_NUM - 1 have flags; others read as not known. </summary>
 	public const int RECIPE_NUM = 256;
 	private const int RECIPE_FLAG_WORDS = RECIPE_NUM / 32;
 	private const int RECIPE_ITEM_NUM = 3;
+	private const int NO_ITEM = 0;									// アイテム無し
 
 	private uint[] m_knowFlag = new uint[RECIPE_FLAG_WORDS];		// レシピを知っている
 	private uint[] m_completeFlag = new uint[RECIPE_FLAG_WORDS];	// 作ったことがある
 	private RENKIN_MIX_ST m_state;
 	private int m_itemNo;											// 作っているアイテム
-	private int[] m_recipeItemNo = new int[RECIPE_ITEM_NUM];		// 材料 (0 = 無し)
+	private int[] m_recipeItemNo = new int[RECIPE_ITEM_NUM];		// 材料 (NO_ITEM = 無し)
 	private float m_remainDist;										// 完成までの残り距離
 
 	public CRenkinData()
@@ -83,6 +86,10 @@
 
 	/*----- カマ -----*/
 	public RENKIN_MIX_ST CheckRenkinState()				{ return m_state; }
+	/// <summary>
+	/// 状態だけを変える: the item, ingredients and distance stay as they are. FinishRenkin,
+	/// TakeOutRenkin and CancelRenkin keep them in step with the state.
+	/// </summary>
 	public void SetRenkinState(RENKIN_MIX_ST state)		{ m_state = state; }
 
 	public void SetRenkinInfo(RENKIN_MAKINF info)
@@ -94,6 +101,7 @@
 		}
 	}
 
+	/// <summary> カマの中身を見る: a copy of the item and ingredients; the pot keeps them. </summary>
 	public void GetRenkinInfo(out RENKIN_MAKINF info)
 	{
 		info = new RENKIN_MAKINF();
@@ -104,7 +112,10 @@
 		}
 	}
 
-	/// <summary> 錬金開始: the pot brews info's item until dist more has been walked. </summary>
+	/// <summary>
+	/// 錬金開始: the pot brews info's item until dist more has been walked.
+	/// Whatever was in the pot before is replaced.
+	/// </summary>
 	public void BeginRenkin(RENKIN_MAKINF info, float dist)
 	{
 		SetRenkinInfo(info);
@@ -114,6 +125,42 @@
 
 	public float GetRemainDist()						{ return m_remainDist; }
 
+	/// <summary> 中止で戻る材料の数: how many ingredients CancelRenkin would hand back now. </summary>
+	public int GetCancelItemNum()
+	{
+		if (m_state != RENKIN_MIX_ST.MAKING)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = 0; i < RECIPE_ITEM_NUM; i++)
+		{
+			if (m_recipeItemNo[i] != NO_ITEM)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary> 中止で戻る材料のうち itemNo の数 </summary>
+	public int GetCancelItemNum(int itemNo)
+	{
+		if (m_state != RENKIN_MIX_ST.MAKING || itemNo == NO_ITEM)
+		{
+			return 0;
+		}
+		int num = 0;
+		for (int i = 0; i < RECIPE_ITEM_NUM; i++)
+		{
+			if (m_recipeItemNo[i] == itemNo)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
 	/// <summary> 歩いた分だけ錬金が進む: a brew's distance goes down by dist; walked out, it is made. </summary>
 	public void StepRenkin(float dist)
 	{
@@ -124,9 +171,52 @@
 		m_remainDist -= dist;
 		if (m_remainDist <= 0f)
 		{
-			m_remainDist = 0f;
-			m_state = RENKIN_MIX_ST.MAKED;
-		}
+			FinishRenkin();
+		}
+	}
+
+	/// <summary> すぐに完成させる: the brew is made with no distance left. False if none is under way. </summary>
+	public bool FinishRenkin()
+	{
+		if (m_state != RENKIN_MIX_ST.MAKING)
+		{
+			return false;
+		}
+		m_remainDist = 0f;
+		m_state = RENKIN_MIX_ST.MAKED;
+		return true;
+	}
+
+	/// <summary>
+	/// 完成品の取り出し: hands over the made brew and empties the pot. False, with the pot untouched
+	/// and nothing in info, if no brew is made. The recipe's flags are left to the caller.
+	/// </summary>
+	public bool TakeOutRenkin(out RENKIN_MAKINF info)	{ return EmptyOut(RENKIN_MIX_ST.MAKED, out info); }
+
+	/// <summary>
+	/// 錬金の中止: hands back the brew under way, whose ingredients are the caller's to return, and
+	/// empties the pot. False, with the pot untouched and nothing in info, if none is under way.
+	/// </summary>
+	public bool CancelRenkin(out RENKIN_MAKINF info)	{ return EmptyOut(RENKIN_MIX_ST.MAKING, out info); }
+
+	private bool EmptyOut(RENKIN_MIX_ST state, out RENKIN_MAKINF info)
+	{
+		if (m_state != state)
+		{
+			info = new RENKIN_MAKINF();
+			return false;
+		}
+		GetRenkinInfo(out info);
+		ClearPot();
+		return true;
+	}
+
+	private void ClearPot()
+	{
+		m_state = RENKIN_MIX_ST.NONE;
+		m_itemNo = NO_ITEM;
+		Conversion.ZeroClear(m_recipeItemNo);
+		m_remainDist = 0f;
 	}
 
 	/*************************************************
@@ -149,9 +239,6 @@
 	{
 		Conversion.ZeroClear(m_knowFlag);
 		Conversion.ZeroClear(m_completeFlag);
-		m_state = RENKIN_MIX_ST.NONE;
-		m_itemNo = 0;
-		Conversion.ZeroClear(m_recipeItemNo);
-		m_remainDist = 0f;
+		ClearPot();
 	}
 }
